Closing the document window while it is still working does not stop the work. Only the stop button requests that an export be cancelled, so closing the window mid-export leaves the export running with no window left to show its result. Closing should be safe. If an export is running, the user should be asked first, and refusing should leave everything as it was. If the user agrees, or if only other background work is running, the window should ask that work to stop where it can, stay open until it has ended, then close by itself. A system shutdown must not be held up.

The only way to stop an export today is butPrzerwa_Click. It sets przerwij to true and calls CancelAsync on bWexport, and the comment on przerwij says outright that nothing else sets it. Closing the window is therefore unconnected to stopping: whoever clicks the close box instead of the stop button dismisses the form, and neither signal goes out.

That matters because a BackgroundWorker does not belong to the window's lifetime. Its DoWork code keeps running on a pool thread after the form is gone, and its completion event is still posted back to the UI thread. The handlers attached to that event probably touch the grid, the waiting bar or the buttons, which by then may be disposed. And if the whole program exits, the thread dies wherever it happens to be, possibly in the middle of one document.

Take an export of forty documents where the user closes the window during the twelfth. Under the present lines the close goes through, przerwij is still false, CancellationPending is still false, and the worker carries on towards the fortieth with nobody watching. With the new lines the user sees a question. On yes, e.Cancel becomes true, przerwij becomes true, CancellationPending becomes true, and the window stays until the worker returns; then it closes on its own. On no, e.Cancel is true and nothing else changes, so the export simply goes on.

I want the close put off, not made to wait. Blocking the UI thread in the closing handler until IsBusy turns false would deadlock, because IsBusy only drops when the completion callback runs on that same UI thread. Pumping messages in a loop avoids the deadlock but invites re-entrancy. Refusing the close, remembering that it was wanted, and calling Close from RunWorkerCompleted needs neither.

Simply sending the cancel request and letting the window go is the other obvious option, and it is shorter. It is not enough, though. As the comment beside the stop code says, CancelAsync only sets a flag, and the export code has to notice it. Between the request and the moment the worker actually returns, the form's controls still have to exist.

Three workers are involved. bWexport is the important one, but bWload can be busy as well, and bwZmienEksport also runs in the background. The window should outlive all of them, so the check for running work covers the three together and one completion handler is attached to each. The question is asked only for an export, since that is the work a user would regret interrupting; for the others the window just waits briefly and closes.

I do not know that every worker accepts cancellation. The stop button already calls CancelAsync on bWexport, so that call is as safe as it is today. For bWload I test WorkerSupportsCancellation first, because CancelAsync throws without it. If it is not supported, loading runs to its end and the window closes then. bwZmienEksport gets no stop request at all; it probably does a short piece of work that is better finished.

The timing is sound as long as the workers are started from the UI thread, as butExport_Click does for the export. The completion callback is then queued to that thread, so it cannot slip in between my reading of IsBusy and my setting of the pending flag. By the time RunWorkerCompleted fires, the worker's IsBusy is already false, so the handler can use the same check and will not count the worker that has just finished.

There is one place where the state can change under me: the message box pumps messages, so the export may finish while the question is open. After a yes I check again, and if nothing is running the close is allowed straight away. Without that second check the window would wait for a completion event that has already passed, and would stay open with both buttons disabled.

The subscriptions go at the end of the constructor, after the controls and workers exist. Handlers attached earlier by the designer part run first, so any result they show appears before the window goes. One of them might close the form itself; for that case the pending flag is cleared whenever a close is let through with no worker running, and my completion handler then does nothing. One of them might also start an export once loading ends. The completion handler deals with that by finding work still running, sending the stop request again and continuing to wait.

While the close is pending, both buttons are disabled. A load handler may well enable the export button again when loading finishes, and if bwZmienEksport is still busy at that moment the user could start a new export in a window that is about to disappear. A small guard at the top of butExport_Click covers that. A second click on the close box during the wait does not repeat the question, and neither does closing after the stop button has been pressed, because CancellationPending already records that choice.

The reason for closing needs care. When Windows shuts down or the task manager ends the program, holding the window would only obstruct the system, so the stop request is sent and the close proceeds. If the main window is being closed and this form is owned by it, refusing here also keeps the main window open. I think that is right, since exiting would cut the export off, but the user then has to close the main window again. If e.Cancel is already true when my handler runs, something else has kept the window open and I leave it alone.

Callers need no change. The constructor signature stays as it is, and bWexport stays public. The command-line code calls Eksport directly with the worker and probably never shows the window, so it should never reach a closing event. The stop button sends exactly the two signals it sends now, in the same order, only through a shared method, so the comments about przerwij have to name that method instead.

A test should pin down the decisions, probably with a stub worker that runs until it is released. Closing with nothing running closes at once. Closing during a load leaves the form open, asks nothing, leaves przerwij false, and closes once the worker is released. Closing during an export and answering yes sets przerwij and closes only after completion, while answering no leaves przerwij and CancellationPending false. A shutdown reason must come back with e.Cancel false even though the worker is busy. I should also check that the designer part has no closing handler of its own that assumes the window always goes away.

@@ -3,7 +3,9 @@
  * The constructor and public members supply connection strings, option flags and helper objects
  * before the form is shown. Loading starts from the Load handler on bWload, and export starts from
  * the export button on bWexport. The stop button sets przerwij and asks the export worker to
- * cancel. GetDocuments and GetStatus read rows for IdUstawienia through ConnStrEmo, so
+ * cancel. Closing the window while a worker is busy asks the work to stop where it can and puts
+ * the close off until the work has ended.
+ * GetDocuments and GetStatus read rows for IdUstawienia through ConnStrEmo, so
  * IdUstawienia must be set before they run.
  */
 using System;
@@ -202,10 +204,16 @@
         List<MultipleEmail> multipleEmails = new List<MultipleEmail>();
 
         /// <summary>
-        /// Set to true only by butPrzerwa_Click, together with the cancellation request on
+        /// Set to true only by ZatrzymajEksport, together with the cancellation request on
         /// bWexport.
         /// </summary>
         bool przerwij = false;
+
+        /// <summary>
+        /// True while a close requested by the user waits for the background workers to finish;
+        /// DokonczZamkniecie then closes the window.
+        /// </summary>
+        private bool zamknijPoPracy = false;
 
         string raportPath = string.Empty;
         bool SendOnlyReceipt = false;
@@ -288,6 +296,12 @@
             this.SendOnlyReceipt = sendOnlyReceipt;
             this.SendOnlyReceiptEmail = sendOnlyReceiptEmail;
             this.NotSent = notSent;
+
+            // Attached after InitializeComponent, so handlers wired there run before these.
+            this.FormClosing += WstrzymajZamkniecie;
+            this.bWload.RunWorkerCompleted += DokonczZamkniecie;
+            this.bWexport.RunWorkerCompleted += DokonczZamkniecie;
+            this.bwZmienEksport.RunWorkerCompleted += DokonczZamkniecie;
         }
 
         //Start background worker only after window start
@@ -311,6 +325,11 @@
         //Handling exporting documents to ERP Service when user click buttton
         private void butExport_Click(object sender, EventArgs e)
         {
+            // The window is about to close, so no new export may start.
+            if (zamknijPoPracy)
+            {
+                return;
+            }
             this.radWaitingBar1.AssociatedControl = this.panel;
             this.radWaitingBar1.StartWaiting();
             // Stop is enabled and export disabled so export cannot be started a second time;
@@ -325,6 +344,14 @@
         //Handling canceling adding documents to ERP Service when user click buttton
         private void butPrzerwa_Click(object sender, EventArgs e)
         {
+            ZatrzymajEksport();
+        }
+
+        /// <summary>
+        /// Asks the export to stop; used by the stop button and when the window is closed.
+        /// </summary>
+        private void ZatrzymajEksport()
+        {
             // CancelAsync only sets CancellationPending, and it throws if
             // WorkerSupportsCancellation is false. The export code must check the flag or przerwij
             // itself for the stop to take effect.
@@ -332,11 +359,96 @@
             bWexport.CancelAsync();
         }
 
+        /// <summary>
+        /// Asks the running export and loading to stop. bwZmienEksport is left to finish.
+        /// </summary>
+        private void ZatrzymajPrace()
+        {
+            if (bWexport.IsBusy)
+            {
+                ZatrzymajEksport();
+            }
+            if (bWload.IsBusy && bWload.WorkerSupportsCancellation)
+            {
+                bWload.CancelAsync();
+            }
+        }
+
+        //Handling closing the window while documents are still being processed
+        private void WstrzymajZamkniecie(object sender, FormClosingEventArgs e)
+        {
+            // Something else has already kept the window open.
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (!CzyPracaTrwa())
+            {
+                zamknijPoPracy = false;
+                return;
+            }
+            // The system must not be held up, so only the stop request is sent.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                ZatrzymajPrace();
+                return;
+            }
+            // No question when the user has already asked for the stop or the close.
+            if (!zamknijPoPracy && bWexport.IsBusy && !bWexport.CancellationPending)
+            {
+                DialogResult odpowiedz = MessageBox.Show(this,
+                    "Trwa eksport dokumentów. Przerwać eksport i zamknąć okno?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (odpowiedz != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The work may have ended while the question was open.
+                if (!CzyPracaTrwa())
+                {
+                    return;
+                }
+            }
+
+            e.Cancel = true;
+            zamknijPoPracy = true;
+            butExport.Enabled = false;
+            butPrzerwa.Enabled = false;
+            this.radWaitingBar1.AssociatedControl = this.panel;
+            this.radWaitingBar1.StartWaiting();
+            ZatrzymajPrace();
+        }
+
         private void bWload_DoWork(object sender, DoWorkEventArgs e)
         {
             // sender is the BackgroundWorker that raised DoWork, so the work below runs on the
             // worker thread.
             Zaladuj(sender);
+        }
+
+        /// <summary>
+        /// True while any background worker of this window is running.
+        /// </summary>
+        private bool CzyPracaTrwa()
+        {
+            return bWload.IsBusy || bWexport.IsBusy || bwZmienEksport.IsBusy;
+        }
+
+        //Closes the window once the last worker has finished, if the user asked for it
+        private void DokonczZamkniecie(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!zamknijPoPracy)
+            {
+                return;
+            }
+            // Another worker is still running or has just been started, so the wait goes on.
+            if (CzyPracaTrwa())
+            {
+                ZatrzymajPrace();
+                return;
+            }
+            this.Close();
         }
 
         /// <summary>
